When a supervision row arrives, observers hear about the first changed value while the rest of the row is still old, so a handler that reads several figures together can show a mix of two rows. A value that cannot be converted is worse: the figures before it are already replaced and announced, the others stay old. Update should take a row as a whole. Changes are announced only after all values are in place, in the same order as today. An unreadable row changes nothing, and its exception, otherwise the same, identifies the property and column at fault.

Update does three jobs inside one loop. For each marked property it converts the raw value, compares it with the current one, sets it and calls FirePropertyChanged, and only then moves on to the next property. FirePropertyChanged invokes the event on the spot. The object is therefore visible to observers in every intermediate state between two rows, and the loop can stop in any of them.

The first consequence concerns handlers that look at more than one figure. Suppose a collection has integer properties at indexes 6 and 8, holding 3 and 5, and a row brings "4" and "7" in those columns. If reflection yields them in that order, the handler for the first announcement reads 4 and 5 today, a pair that no row ever contained. With the new lines both properties are set before any announcement, so the same handler reads 4 and 7.

The second consequence concerns unreadable values. Take the same object and a row with "4" at index 6 and "n/a" at index 8, where the conversion throws a FormatException. Today the first property is already 4 and announced when the exception leaves Update, while the second stays at 5 along with everything after it. With the new lines the exception still leaves Update as a FormatException, but the object holds 3 and 5 as before and nobody is notified.

The cause is the interleaving, so I split Update into a reading step and an applying step. ReadRow converts every marked column into a list of property and value pairs and touches nothing on the object. ApplyRow receives that list only when the whole row has been converted. The test for a missing attribute or an index past the end of the row stays in the reading step, so a short row still leaves its missing columns alone.

The comparison with the current value belongs in the applying step, not the reading step. A property setter may well alter another marked property, and today the comparison for a later property sees that effect. Comparing immediately before setting keeps this intact, whereas deciding early which values differ could skip one that a setter has meanwhile changed.

Simply moving the FirePropertyChanged call out of the loop is not enough. Derived classes call FirePropertyChanged themselves for names such as "TranslatedDialRemark", "Running" and "ExtendedRunning", probably from setters of the values those names depend on. Those calls would still go out in the middle of a row. The holding back therefore has to sit inside FirePropertyChanged itself, where it covers both sources without any change in the derived classes.

So FirePropertyChanged looks at a private list of held names. When the list is present it adds the name; otherwise it raises the event immediately through RaisePropertyChanged, which keeps the existing catch and trace around the handlers. Outside a row a setter therefore announces at once, exactly as it does now. Inside a row the names collect in the order in which the calls are made, and they go out in that order.

I considered dropping repeated names, because a setter that announces its own property gets a second announcement from Update. That happens today as well, and merging the two would alter the count that an observer receives for no gain in consistency. The list therefore keeps every name, and the only difference for observers is when they are told.

ApplyRow releases the names in a finally block. A setter can still throw once the row is being applied, and the values set before it really have changed at that point, so observers must hear about them as they do today. I do not try to roll such a row back. Undoing would mean running more setters after one has just failed, and the promise I am making is about values that cannot be read, not about setters that refuse them.

Re-entrancy deserves care. ApplyRow remembers whatever list was active, installs its own, and restores the previous one before releasing its names through FirePropertyChanged. If a setter calls Update on the same object, the inner names pass to the outer list and wait for the outer row. If a handler calls Update during the release, no list is active any more, so the inner row is applied and announced completely and the outer release continues over its own local list.

One shift follows from the later announcements. A handler that writes to a marked property of the same object while a row is arriving can have its value overwritten today when that column comes later in the loop. Afterwards its write comes after the whole row and stands. I think that is the more sensible result, but handlers that write back are worth a look. The held list is also not protected against two threads updating one object at once. Updates for one object probably arrive on a single thread, and that still has to be checked.

Refusing the whole row removes one accidental clue, namely that the last figure replaced hinted at the column that failed. To make up for it, ReadValue puts the property name and the raw index into the Data dictionary of the exception and rethrows it with a bare throw. Wrapping it in a new exception type would read more nicely in a trace, but it would break any caller that catches the present type. With Data the type and message remain as they are, and the details are there for whoever looks.

The comments have to follow the behaviour. The attribute and the converter interface should say that a failed conversion refuses the row, because an author of a converter needs to know what throwing means. The comment on SupervisionItem should state the limit of the guarantee: each child collection takes its own row, so consistency holds within one collection and not across an item and its children. Extending it across children would need a notion of a combined update that nothing here provides.

A test should use a small collection with at least three marked properties. It should check that a handler sees all new values at the first announcement, that a name fired from inside a setter is held back too, and that the order of the names is unchanged. It should then feed a row with one bad column and check that no property changes, no event fires, the exception type is the one the conversion threw, and Data names the right property and index. A setter that throws partway should still leave the earlier changes announced, and a direct assignment afterwards should announce immediately.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Marks a property filled from the raw supervision data: the value at RawDataIndex, converted
-    /// to the property's type, or by an ISupervisionDataConverter of ConverterType.
+    /// to the property's type, or by an ISupervisionDataConverter of ConverterType. A value that
+    /// cannot be converted refuses the whole row.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class SupervisionDataAttribute : Attribute
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Turns one raw supervision value into a property value.
+    /// Turns one raw supervision value into a property value. All values of a row are converted
+    /// before the first one is set, so an exception thrown here leaves the collection unchanged.
     /// </summary>
     public interface ISupervisionDataConverter
     {
@@ -62,13 +64,38 @@
     }
 
     /// <summary>
-    /// A set of supervision values, filled from one row of raw data by Update.
+    /// A set of supervision values, filled from one row of raw data by Update. A row is taken as a
+    /// whole: its changes are announced only once all of its values are in place.
     /// </summary>
     public class SupervisionDataCollection : INotifyPropertyChanged
     {
+        /// <summary>
+        /// A converted value of a row, waiting to be set on its property.
+        /// </summary>
+        private struct RowValue
+        {
+            public PropertyInfo Property;
+            public object Value;
+        }
+
+        // Names held back while a row is being applied; null when changes are announced at once.
+        private List<string> m_HeldNames;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change of the named property. While Update applies a row, the name is held
+        /// back until the whole row is in place.
+        /// </summary>
         protected void FirePropertyChanged(string name)
+        {
+            if (m_HeldNames != null)
+                m_HeldNames.Add(name);
+            else
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
         {
             try
             {
@@ -82,24 +109,74 @@
         }
 
         /// <summary>
-        /// Sets each [SupervisionData] property from rawData[RawDataIndex] and announces the ones
+        /// Sets each [SupervisionData] property from rawData[RawDataIndex], then announces the ones
         /// whose value changed; indexes past the end of the row are left as they are.
+        /// A value that cannot be converted leaves every property as it was; the exception carries
+        /// the property name and the index in its Data, as "SupervisionProperty" and "RawDataIndex".
         /// </summary>
         public void Update(IList<string> rawData)
         {
+            ApplyRow(ReadRow(rawData));
+        }
+
+        /// <summary>
+        /// Converts the values of a row without touching any property.
+        /// </summary>
+        private List<RowValue> ReadRow(IList<string> rawData)
+        {
+            var row = new List<RowValue>();
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 var data = (SupervisionDataAttribute)Attribute.GetCustomAttribute(property, typeof(SupervisionDataAttribute));
                 if (data == null || data.RawDataIndex >= rawData.Count)
                     continue;
-                object value = data.ConverterType != null
+                row.Add(new RowValue { Property = property, Value = ReadValue(property, data, rawData) });
+            }
+            return row;
+        }
+
+        private static object ReadValue(PropertyInfo property, SupervisionDataAttribute data, IList<string> rawData)
+        {
+            try
+            {
+                return data.ConverterType != null
                     ? ((ISupervisionDataConverter)Activator.CreateInstance(data.ConverterType)).Convert(rawData[data.RawDataIndex])
                     : ConvertRaw(rawData[data.RawDataIndex], property.PropertyType);
-                if (!Equals(property.GetValue(this, null), value))
+            }
+            catch (Exception ex)
+            {
+                ex.Data["SupervisionProperty"] = property.Name;
+                ex.Data["RawDataIndex"] = data.RawDataIndex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the values that differ from the current ones and announces them afterwards, in the
+        /// order they were set. If a setter throws, the changes made before it are still announced.
+        /// </summary>
+        private void ApplyRow(List<RowValue> row)
+        {
+            List<string> outerNames = m_HeldNames;
+            var names = new List<string>();
+            m_HeldNames = names;
+            try
+            {
+                foreach (RowValue entry in row)
                 {
-                    property.SetValue(this, value, null);
-                    FirePropertyChanged(property.Name);
+                    if (!Equals(entry.Property.GetValue(this, null), entry.Value))
+                    {
+                        entry.Property.SetValue(this, entry.Value, null);
+                        FirePropertyChanged(entry.Property.Name);
+                    }
                 }
+            }
+            finally
+            {
+                // Inside another row of this object the names pass on to that row's list.
+                m_HeldNames = outerNames;
+                foreach (string name in names)
+                    FirePropertyChanged(name);
             }
         }
 
@@ -121,7 +198,8 @@
 
     /// <summary>
     /// A supervised item (campaign, queue, ...): its own values plus child collections, which the
-    /// constructor creates for every [SupervisionAutoInitProperty] property.
+    /// constructor creates for every [SupervisionAutoInitProperty] property. Each child collection
+    /// takes a row of its own, so a row is whole within one collection, not across the item.
     /// </summary>
     public class SupervisionItem : SupervisionDataCollection
     {
